The menu tests only walk each path once and only cover both sound settings being switched off together. Nothing checks what happens when a player changes their mind or repeats an action. Music could be switched off and back on before a restart. Sound alone could be switched off. A panel, the tutorial or a tip could be opened a second time after being closed. Any of these could leave stale state behind, such as a stored setting that does not match the last choice, or a panel that will not reopen. The tests should cover these repeated and reversed actions.

The test class drives the menu through its path-based helpers. `Click` presses buttons by name, `Toggle` sets toggles, `Active` reads panel visibility and `Load` restarts. Most outcomes are read through `Active`, and most of the rest from the captured `log` text. Every flow is exercised exactly once. The persistence test switches music off, switches sound off, calls `Load()`, and then checks that "music_Source plays" is missing and that `ui.settings_Gui.music_Toggle.isOn` is false. The panel loop opens and closes each upgrade and in-app panel one time. The tutorial and message tests also open and close a single time.

This leaves the edge cases that depend on state left over from an earlier action. The persistence test stores both settings as off, so it cannot tell two things apart. One is a game that keeps only the last music choice. The other is a game that latches "off" the first time the toggle goes down. It also cannot show whether turning sound off by itself touches the music setting. The single open-close runs cannot catch a panel or tip that works once and then refuses to come back, for example because a flag is never reset or the back handler leaves the panel in a state the open handler does not expect.

I want two new persistence cases next to the existing one. In the first, music is switched off and then on again before the restart. Under the present tests, that sequence followed by `Load()` is simply unchecked. The new test expects the fresh log to contain "music_Source plays" and the music toggle to come back on. In the second, only `settings_Gui.sound_Toggle` goes false. After `Load()`, music should still play and its toggle should still be on. Opening settings should log no "plays menuClick", the same silence the existing test expects when both are off. I read the restored music state through `ui.settings_Gui.music_Toggle.isOn`, as the existing test already does. I stay away from a sound toggle field on `ui`, because nothing in the class reads one yet.

These need to be separate facts rather than extra steps inside the existing persistence test. That test's absence checks depend on `Load` starting a new log. If I put more toggling and another restart into the same test, it would become unclear which start each `DoesNotContain` refers to. Separate facts also keep the cleared PlayerPrefs from the base class meaningful for each case.

For the panels, the loop already holds the opening button, the panel and the back button for each entry. The least intrusive way to cover reopening is to run the open and close pair a second time inside the same iteration. The second round checks that `p[1]` becomes active again and that the main panel is active after the second close. I leave the first round's assertions exactly as they are and add a comment saying the second round must behave like the first. I considered wrapping the body in an outer repeat loop instead. That would reindent every existing line for no gain.

The tutorial test gets the same treatment. After `main_Gui.closeTutorialPanel_Btn` hides `main_Gui.tutorial_Panel`, opening it again must show it and closing it again must hide it. I do not assert anything about the main panel there, because nothing in the existing test says whether the tutorial panel replaces it.

For the message tip, the network stays unreachable after the first tip is dismissed. So pressing `main_Gui.playMultiplayer_Btn` again should post a fresh tip, and `message_Gui.ok_Btn` should close it again. This pins down that dismissing a tip does not swallow the next one. The base sets reachability per test, so setting it to `NotReachable` once at the top still covers both presses.

No existing check is loosened or dropped. Every new assertion uses helpers and log strings the class already relies on: "music_Source plays", "plays menuClick", `Active` on the same panel names, and `isOn` on the same toggle. No imports are needed. `Application`, `NetworkReachability` and `PlayerPrefs` come in through the existing using lines.

@@ -62,6 +62,32 @@
     }
 
     [Fact]
+    public void MusicTurnedOffAndOnAgainPlaysAtTheNextStart()
+    {
+        Click("main_Gui.settings_Btn");
+        // Only the last music choice counts. Switching it off and back on before the restart must
+        // not leave music silent.
+        Toggle("settings_Gui.music_Toggle", false);
+        Toggle("settings_Gui.music_Toggle", true);
+        Load();
+        Assert.Contains("music_Source plays", log.ToString());
+        Assert.True(ui.settings_Gui.music_Toggle.isOn);
+    }
+
+    [Fact]
+    public void SoundOffAloneKeepsMusicAtTheNextStart()
+    {
+        Click("main_Gui.settings_Btn");
+        // Turning only the sound off must not carry over to the music setting.
+        Toggle("settings_Gui.sound_Toggle", false);
+        Load();
+        Assert.Contains("music_Source plays", log.ToString());
+        Assert.True(ui.settings_Gui.music_Toggle.isOn);
+        Click("main_Gui.settings_Btn");
+        Assert.DoesNotContain("plays menuClick", log.ToString());
+    }
+
+    [Fact]
     public void SocialButtonsOpenTheirPages()
     {
         Click("settings_Gui.facebook_Btn", "gameOver_Gui.twitter_Btn");
@@ -92,12 +118,23 @@
             Click(p[2]);
             Assert.False(Active(p[1]));
             Assert.True(Active("main_Gui.main_Panel"));
+            // Opening the same panel a second time must work as the first time did.
+            Click(p[0]);
+            Assert.True(Active(p[1]));
+            Click(p[2]);
+            Assert.False(Active(p[1]));
+            Assert.True(Active("main_Gui.main_Panel"));
         }
     }
 
     [Fact]
     public void TutorialPanelOpensAndCloses()
     {
+        Click("main_Gui.openTutorialPanel_Btn");
+        Assert.True(Active("main_Gui.tutorial_Panel"));
+        Click("main_Gui.closeTutorialPanel_Btn");
+        Assert.False(Active("main_Gui.tutorial_Panel"));
+        // A closed tutorial can be opened and closed again.
         Click("main_Gui.openTutorialPanel_Btn");
         Assert.True(Active("main_Gui.tutorial_Panel"));
         Click("main_Gui.closeTutorialPanel_Btn");
@@ -110,6 +147,11 @@
         // The base makes the network reachable. Cutting it makes the multiplayer button post a
         // tip, which gives a message to close.
         Application.internetReachability = NetworkReachability.NotReachable;
+        Click("main_Gui.playMultiplayer_Btn");
+        Assert.True(Active("message_Gui.message_Panel"));
+        Click("message_Gui.ok_Btn");
+        Assert.False(Active("message_Gui.message_Panel"));
+        // The network is still cut, so a second press posts a fresh tip that closes the same way.
         Click("main_Gui.playMultiplayer_Btn");
         Assert.True(Active("message_Gui.message_Panel"));
         Click("message_Gui.ok_Btn");
